Daily task rows do a poor job of showing progress. When a task advances, its count jumps straight to the new number, so it is easy to miss which row moved. A row that is hidden and shown again comes back without its icon, and with an old count if its task advanced meanwhile. I want a gain to climb briefly from the last count shown, with a slight swell of the label, and a returning row to recover its icon and current progress. The claim button must still appear immediately, and anything that is not a gain should draw directly.

The row has two moments where progress matters: when its task advances while the row is on screen, and when the row comes back after being hidden. The present code treats the first as a plain text replacement and does nothing at all for the second. Both concern the same thing, which is showing the player what has been gained since they last looked, so I want one mechanism that serves both.

The hidden case is visible in the enable and disable pair. OnDisable sets icon.mainTexture to null and unsubscribes from ActivityManager.DailyTaskAdvance, while OnEnable only subscribes again. Nothing there puts the texture back or asks what happened in between. The icon is assigned at the end of RenderTask, so unless something else renders the row again, it returns blank. An advance fired while it was unsubscribed never reaches it.

The on-screen case sits at the end of RenderStatus. It clamps prog, builds the coloured text and assigns it in one go. The label keeps no memory of what it said before, so there is nothing to climb from. That missing memory is the root of the first complaint, and it also explains why a returning row could not show a gain even if it re-read its progress.

So the row has to remember the count it is currently displaying and which task that count belongs to. I keep shownProgress and shownId for this, with a negative shownProgress meaning the label is empty. A fresh row starts at -1, and a completed task sets it back to -1, so both draw directly without a separate flag. DrawProgress is the only place that writes a count to the label, and it records that count as it does so.

Take a task with times 5 whose label reads (2/5), and let progress go to 7. Today the clamp gives 5 and the label becomes (5/5) in the second colour at once. With the new lines the target is still 5, but the label climbs from 2: it shows 3 for roughly the first fifth of a second, 4 for the next, and 5 from about 0.4 seconds on. The colour changes when the drawn number reaches 5, because the colour is chosen from the drawn number.

I round the intermediate value up rather than down. Many gains are probably a single step, and rounding down would leave (2/5) standing for the whole 0.6 seconds before turning into (3/5), which reads as lag. Rounding up moves the number on the next rendered frame. A one-step gain then has no visible climb, which is why the label also swells by up to a quarter of its size and settles back while the gain plays.

The claim button must not wait for the animation. obtain.SetActive(prog >= task.times) runs on the real progress before the label part begins, and I leave it there. For a moment the claim button can stand beside (3/5), which I accept: the button reflects what the player may do, and holding it back for a decoration would be worse. Delaying the whole status until the count finishes is the alternative I reject for that reason.

Gains can overlap. A second advance may arrive mid-climb, or the row may be given another task. RenderStatus therefore always ends the running gain before it touches the label: StopGain raises gainRun, and a PlayGain that wakes up with an older number leaves without drawing. If the label has reached 3 when a new target arrives, the next climb starts from 3, so it never steps backwards. A different task id, an equal count or a lower count goes straight to DrawProgress.

The scale needs care. I capture the label's scale when a gain starts, not as a fixed one, since the label may be laid out at some other size. StopGain restores it only if a gain is playing, so the captured value is never taken from a swollen label. Calling StopGain in OnDisable means a row hidden halfway through does not come back enlarged, and its shownProgress stays at whatever was last drawn, so the climb resumes from there.

For the returning row, OnEnable re-reads progress for the task and starts RenderTask again. That one call brings back texts, status and icon, and needs no second loading path. It must only happen for a row that has begun rendering before, because a first enable probably comes ahead of its data. The renderRun counter tells me this: it is zero until the first RenderTask runs. I also check data for null in case a row is released without being given another entry.

With (2/5) on the label when the row is hidden and the task moving to 4 meanwhile, the row today returns showing (2/5) and an empty icon. With the new lines OnEnable stores 4 in data.progress, and one frame later the label climbs through 3 to (4/5) while the icon loads. If the progress turned negative instead, the label is emptied directly and there is nothing to animate.

Starting RenderTask from the row raises an ordering question. TaskPanel creates TaskEntryData objects with an index and starts entryMgr.RenderTask, so reopening the panel probably renders the same rows again around the time they are enabled. Two runs could then be in flight, possibly for different tasks, and the slower load could place the wrong icon. Each run takes a number from renderRun and stops after either wait if a newer one exists, so only the latest run draws and assigns a texture.

Two smaller points. StartCoroutine needs an active game object, and a render might be driven by the list while the row is hidden, so RenderStatus checks gameObject.activeInHierarchy and otherwise draws at once. I time the gain with Time.realtimeSinceStartup so that a paused time scale cannot freeze the label between two counts. It still has to be checked that WindowMgr.current is the right window one frame after a row is enabled, since RenderTask takes its loader from there.

A test should pin down the final text as well as the steps: from 2 to 7 with times 5 the label never goes below 2 or above 5, ends at (5/5) in the second colour, and has its starting scale back. It should also hide a row, advance its task, show it again and expect both the current count and the icon. A second advance during a climb, a drop in progress and a row given a different task complete the useful cases.

@@ -3,7 +3,9 @@
  * and TaskEntry draws the title, the rewards and a status chosen from progress. Negative progress
  * shows the complete marker, progress reaching task.times shows the claim button, and values in
  * between show a button that opens the task's window, form or dialog. Each enabled row listens for
- * progress changes and redraws only when its own task advances.
+ * progress changes and redraws when its own task advances. A gain climbs on the label from the
+ * last count shown to the new one. A row that is hidden and shown again renders itself afresh, so
+ * it recovers its icon and catches up on any progress it missed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,25 @@
 	public GameObject complete;
     public GameObject obtain;
     public GameObject effort;
+
+    // Length of a gain on the progress label in seconds, and how far the label swells halfway
+    // through it, as a share of its size.
+    private const float GainTime = 0.6f;
+    private const float GainSwell = 0.25f;
+
+    // The count on the label and the id of its task. The count is negative while the label is
+    // empty, which leaves nothing to climb from.
+    private int shownId;
+    private int shownProgress = -1;
+
+    // Whether a gain is playing, and the label scale to restore when it ends.
+    private bool gainPlaying;
+    private Vector3 progressScale;
+
+    // Numbers of the latest render and the latest gain. A coroutine that finds a newer number
+    // than its own stops.
+    private int renderRun;
+    private int gainRun;
 
     public override void Awake()
     {
@@ -56,10 +77,19 @@
 	public void OnEnable()
 	{
         ActivityManager.DailyTaskAdvance += OnDailyTaskAdvance;
+
+        // A row that has rendered before lost its icon when it was hidden and heard no events
+        // since, so it reads its progress again and renders from the start.
+        if (renderRun > 0 && data != null)
+        {
+            data.progress = ActivityManager.GetDailyTaskProgress(data.task.id);
+            StartCoroutine(RenderTask());
+        }
     }
 
 	public void OnDisable()
 	{
+		StopGain();
 		icon.mainTexture = null;
         ActivityManager.DailyTaskAdvance -= OnDailyTaskAdvance;
     }
@@ -118,12 +148,22 @@
     protected override IEnumerator RenderTask()
     {
 		// The text is filled after a one-frame wait, and the icon is assigned only after the
-		// loader has fetched it.
+		// loader has fetched it. After each wait the run ends if a newer one has started, so a
+		// slow load cannot put the icon of an earlier task on the row.
+		int run = ++renderRun;
 		yield return 0;
+		if (run != renderRun)
+		{
+			yield break;
+		}
 		Render();
         string path = GameData.instance.GetTaskIconPath(data.task);
 		AssetLoader loader = WindowMgr.current.loader;
 		yield return loader.Load(path, true, true);
+		if (run != renderRun)
+		{
+			yield break;
+		}
         icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
@@ -148,20 +188,77 @@
 
         obtain.SetActive(prog >= task.times);
 
+        StopGain();
+
         if (prog < 0)
         {
+            shownProgress = -1;
             progress.text = string.Empty;
+            return;
+        }
+
+        // Progress is clamped for display, so 7 with times 5 ends at (5/5).
+        int target = Mathf.Clamp(prog, 0, task.times);
+        bool gained = shownId == task.id && shownProgress >= 0 && shownProgress < target;
+        shownId = task.id;
+
+        // Only a gain on the task already shown is played. Coroutines need an active object, so a
+        // hidden row draws the count at once.
+        if (gained && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayGain(task, target));
         }
         else
         {
-            // Progress is clamped for display and colored by whether the target is reached. For
-            // example, 7 with times 5 shows (5/5) in the second color, and 2 with times 5 shows
-            // (2/5) in the first. The [rrggbb]...[-] wrapper is NGUI label color markup.
-            prog = Mathf.Clamp(prog, 0, task.times);
-
-            StringBuilder sb = new StringBuilder(prog < task.times ? "[00ff00]" : "[ffc040]");
-            progress.text = sb.Append('(').Append(prog).Append('/').Append(task.times).Append(")[-]").ToString();
-        }
+            DrawProgress(task, target);
+        }
+    }
+
+    IEnumerator PlayGain(DailyTask task, int target)
+    {
+        int run = gainRun;
+        int from = shownProgress;
+        float start = Time.realtimeSinceStartup;
+        Transform label = progress.transform;
+        progressScale = label.localScale;
+        gainPlaying = true;
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            // Rounding up makes even a gain of one visible on the next frame.
+            DrawProgress(task, Mathf.CeilToInt(Mathf.Lerp(from, target, t)));
+            label.localScale = progressScale * (1f + GainSwell * Mathf.Sin(t * Mathf.PI));
+            yield return 0;
+            if (run != gainRun)
+            {
+                yield break;
+            }
+            t = (Time.realtimeSinceStartup - start) / GainTime;
+        }
+
+        StopGain();
+        DrawProgress(task, target);
+    }
+
+    void StopGain()
+    {
+        ++gainRun;
+        if (gainPlaying)
+        {
+            gainPlaying = false;
+            progress.transform.localScale = progressScale;
+        }
+    }
+
+    void DrawProgress(DailyTask task, int count)
+    {
+        shownProgress = count;
+
+        // The count is colored by whether the target is reached: (5/5) shows in the second color
+        // and (2/5) in the first. The [rrggbb]...[-] wrapper is NGUI label color markup.
+        StringBuilder sb = new StringBuilder(count < task.times ? "[00ff00]" : "[ffc040]");
+        progress.text = sb.Append('(').Append(count).Append('/').Append(task.times).Append(")[-]").ToString();
     }
 }
 
